In Fit mode, UIImage blows up any picture that is smaller than its area, so small icons and thumbnails come out blurred and oversized. There should be a setting, available in the designer and in XML, that lets Fit shrink large pictures as it does today but leaves small ones centered at their natural size. Fit must keep enlarging by default so that existing layouts do not change.

The Fit case takes the smaller of the width and height ratios as its scale and multiplies both image dimensions by it. Nothing bounds that ratio from above, so whenever the area is larger than the image in both directions the scale exceeds one and the picture is magnified. That is right for artwork meant to fill its box, but poor for a small bitmap, and a control that receives images of varying size cannot ask for "shrink if needed, otherwise leave alone".

I want this as a boolean property, EnlargeToFit, defaulting to true. Another ImageSizeMode value would also work, but it would widen an enum that other code probably switches on, for what is really a modifier of one existing mode. Leaving callers to compare sizes and pick a mode themselves is worse, because the answer changes each time the control is resized or given another image. The property carries the same kind of attributes as its neighbours, with a DefaultValue of true matching the field's initial value, so it can be set from XML and the default is not normally written out.

In the layout itself, capping the scale at one is enough. The destination rectangle is already computed from the scale and then centered from its own width and height, so a capped image lands in the middle without further arithmetic. Take a 20x10 image in a 100x60 area: the ratios are 5 and 6, so today it is drawn 100x50, 5 pixels down. With EnlargeToFit off the scale becomes 1, and it is drawn 20x10, offset 40 pixels across and 25 down. A 200x100 image in a 100x100 area has a scale of 0.5 either way and is still drawn 100x50, 25 pixels down.

The mixed case needs no special handling. A 200x10 image in a 100x60 area has ratios 0.5 and 6; the minimum is already 0.5, so the cap never applies and the image shrinks to 100x5. An image that exactly matches the area in its tighter dimension has a scale of 1 and is unaffected too. The setter repaints only when the value really changes and the current mode is Fit, since that layout is the only reader of the setting. Changing it under another mode just stores it, and switching to Fit later invalidates through the ImageSizeMode setter. The comment over the Fit case says it enlarges or shrinks, which has to be qualified.

Tests should pin down the default first: a small image in Fit mode still fills the area as far as its aspect allows, which existing callers that select Fit get today. With the setting off, the 20x10 example should leave pixels outside the centered natural-size rectangle unpainted by the image, and a larger image should still be scaled down. Toggling the property while Fit is active should also take effect on the next paint.

@@ -33,6 +33,29 @@
 					SetAutoSizeInvalid();
 					AutoSize = (_sizeMode == ImageSizeMode.AutoSize);
 					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether ImageSizeMode.Fit may scale an image above its natural size. When false, Fit only
+		/// shrinks, and an image smaller than the area is centered at its natural size. The other
+		/// size modes ignore this setting.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute, System.ComponentModel.Category("Appearance"),
+		System.ComponentModel.Description("Indicates whether images smaller than the control are enlarged when ImageSizeMode is Fit."),
+		System.ComponentModel.DefaultValue(true)]
+		public bool EnlargeToFit
+		{
+			get { return this._enlargeToFit; }
+			set
+			{
+				if (this._enlargeToFit != value)
+				{
+					_enlargeToFit = value;
+					// Only the Fit layout reads this, so the other modes need no repaint.
+					if (_sizeMode == ImageSizeMode.Fit)
+						Invalidate();
 				}
 			}
 		}
@@ -251,6 +274,7 @@
 		private ImageSourceType _ImageSourceType = ImageSourceType.Image;
 		private WeakReference _ImageSource;
 		private ImageSizeMode _sizeMode = ImageSizeMode.CenterImage;
+		private bool _enlargeToFit = true;
 		private System.Drawing.Color m_imageTransparentColor = Color.Transparent;
 
 		public UIImage()
@@ -312,12 +336,14 @@
 								this.m_imageAttributes);
 						}
 						break;
-					// Scales by the smaller ratio to keep the aspect, enlarging or shrinking, then
-					// centers; a 200x100 image in a 100x100 area gets scale 0.5, is drawn 100x50
-					// and is placed 25 pixels down.
+					// Scales by the smaller ratio to keep the aspect, shrinking or, if EnlargeToFit
+					// is set, enlarging, then centers; a 200x100 image in a 100x100 area gets scale
+					// 0.5, is drawn 100x50 and is placed 25 pixels down.
 					case ImageSizeMode.Fit:
 						Size r = rect.Size;
 						double scale = Math.Min((double)r.Width / (double)imgSize.Width, (double)r.Height / (double)imgSize.Height);
+						if (!_enlargeToFit && scale > 1)
+							scale = 1;
 						Rectangle tr = new Rectangle(0, 0, (int)(imgSize.Width * scale), (int)(imgSize.Height * scale));
 						tr.Location = new Point(rect.Left + (rect.Width - tr.Width) / 2, rect.Top + (rect.Height - tr.Height) / 2);
 						GraphicsEx.DrawImageEx(e.Graphics, image, tr, new Rectangle(0, 0, imgSize.Width, imgSize.Height), this.m_imageAttributes);
